The self-updater tests take the update info returned by CheckAsync on trust. The download test compares the progress total with info.Size, which only shows that two reports from the updater agree, not that they match the file actually published. The hash-mismatch test writes to info without first checking that an update was offered. It also never shows that a failed attempt leaves no exe.old behind, or that a second attempt with the correct hash still succeeds. The tests should check the info against the published file and prove that a failed download can be recovered from.

The first test publishes a second, different launcher and asks CheckAsync for update info. It checks that the info is not null, applies it while summing the progress callback into `bytes`, and then asserts `Assert.Equal(info.Size, bytes)`. The comment above the callback says the total "can be compared with the published size". What it is really compared with is `info.Size`, which comes from the updater itself. If CheckAsync reported a wrong size and ApplyAsync read the same wrong number back, the assertion would still pass. The same gap applies to `info.Sha256`: neither test ever checks it against the bytes sitting under the server's launcher folder. So the comment promises more than the check delivers, and the assertions are circular.

The second test has a more direct defect. It calls CheckAsync and immediately writes `info.Sha256 = new string('0', 64)`. If CheckAsync returned null, for example because publishing went wrong or the check wrongly treated the files as equal, the test would fail with a NullReferenceException inside the test body rather than an assertion. Worse, it would not be failing for the reason it exists to check. The first test guards its info with `Assert.NotNull`, and this one should too.

That same test stops short of what "leave the exe as it was" means for a launcher. It asserts that the exe still reads "old" and that no exe.new remains. It does not assert that exe.old is absent. An updater that moved the exe aside and then copied it back would pass today while leaving a stray backup that CleanupOldFiles would later treat as a finished update. It also never shows that the failure is harmless to a retry. A half-written file, a handle left open or a leftover exe.new could block the next attempt, and for a self-updater that is the case that matters: the user must still be able to update after one bad download.

I compute the expected hash from the published file in the test itself, with SHA256 from System.Security.Cryptography. I render it as hex through `BitConverter.ToString(...).Replace("-", "")`. The updater probably sends a hex string, because the test's own replacement value is 64 characters of '0'. I compare it with `ignoreCase: true` so the test does not depend on which letter case the updater uses. I use `SHA256.Create()` and `ComputeHash` rather than the newer static helpers, so the helper does not tie the test project to a particular runtime version. The helper is a small private static method beside PublishLauncher, so both tests can use it.

For the size I assert `new FileInfo(published).Length` against `info.Size` and keep the existing `info.Size == bytes` check. Together they say what the comment claims: the progress total equals the published file's length. I could compare `bytes` with the file length directly, but keeping the info check makes a failure point at either CheckAsync or ApplyAsync.

In the mismatch test I keep the return value of PublishLauncher as `published`, assert the info is not null, and check its hash against the file before corrupting it. I save the real hash before overwriting it. After the expected InvalidDataException and the existing checks, I assert that exe.old does not exist. I then restore the real hash and call ApplyAsync again. That second call must replace the exe with the published bytes, leave exe.old holding "old", and report progress that adds up to `info.Size`. This mirrors the first test's success checks, so the recovered path is held to the same standard as a clean update.

Take the mismatch test with its exe containing "old". Today, if CheckAsync returns null, the run ends in a NullReferenceException at the Sha256 assignment. With the new lines it ends at `Assert.NotNull(info)`. If CheckAsync instead returned info whose Size was, say, 10 bytes short of the real file, and ApplyAsync's progress matched that wrong figure, the current first test would pass. The new `FileInfo(...).Length` assertion fails in that case. An updater that renamed the exe to exe.old, failed the hash and then copied the file back would pass today, but now fails on the exe.old check.

No production behaviour changes and no existing assertion is loosened. The header comment gains a sentence saying that a failed download must also leave no exe.old and must not prevent a later correct attempt. The two new usings, System for BitConverter and System.Security.Cryptography for SHA256, together with the Sha256Of helper and the header comment, are the only additions outside the test bodies.

One edge case: the first test's `published` path is reused after the second publish because PublishLauncher overwrites in place. The hash and length are therefore read after the second copy, which is the file the info should describe. In the mismatch test the exe is a small text file, while the published file is a whole assembly, so the two differ and CheckAsync should offer an update.

@@ -3,9 +3,13 @@
  * launcher folder. CheckAsync returns null while the published file equals the local exe, and
  * returns update info once it differs. ApplyAsync then downloads that file, reporting progress
  * through a callback, and swaps it in. It keeps the previous exe as exe.old until CleanupOldFiles
- * removes it. A download whose hash does not match the info must leave the exe as it was.
+ * removes it. The info must give the size and hash of the file actually published. A download
+ * whose hash does not match the info must leave the exe as it was, with no exe.old beside it,
+ * and must not prevent a later download with the right hash from succeeding.
  */
+using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 using Dalsatra.Launcher.Core;
@@ -25,6 +29,14 @@
             return published;
         }
 
+        private static string Sha256Of(string path)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(path))).Replace("-", "");
+            }
+        }
+
         [Fact]
         public async Task ADifferentPublishedLauncherReplacesTheExe()
         {
@@ -41,6 +53,10 @@
             PublishLauncher(pub, typeof(UpdateServer.UpdateServer).Assembly.Location);
             var info = await SelfUpdater.CheckAsync(client, exe, CancellationToken.None);
             Assert.NotNull(info);
+            // The info must describe the file actually published, not merely agree with what
+            // ApplyAsync reports later.
+            Assert.Equal(new FileInfo(published).Length, info.Size);
+            Assert.Equal(Sha256Of(published), info.Sha256, ignoreCase: true);
             long bytes = 0;
             // The callback adds up each reported chunk, so the total can be compared with the
             // published size.
@@ -57,11 +73,14 @@
         public async Task ADownloadThatDoesNotMatchThePublishedHashLeavesTheExe()
         {
             using var pub = new Publication();
-            PublishLauncher(pub, typeof(Game.Program).Assembly.Location);
+            var published = PublishLauncher(pub, typeof(Game.Program).Assembly.Location);
             var exe = Path.Combine(Temp.Dir(), "Launcher.exe");
             File.WriteAllText(exe, "old");
             using var client = new UpdateClient(pub.Url);
             var info = await SelfUpdater.CheckAsync(client, exe, CancellationToken.None);
+            Assert.NotNull(info);
+            Assert.Equal(Sha256Of(published), info.Sha256, ignoreCase: true);
+            var publishedHash = info.Sha256;
             // The published hash is overwritten so that it no longer matches the bytes the server
             // sends.
             info.Sha256 = new string('0', 64);
@@ -70,6 +89,16 @@
             Assert.Equal("old", File.ReadAllText(exe));
             // No partly written exe.new may be left beside the exe after the hash check fails.
             Assert.False(File.Exists(exe + ".new"));
+            // Nor may the failed attempt have moved the exe aside.
+            Assert.False(File.Exists(exe + ".old"));
+
+            // The failure must not get in the way of a later attempt with the right hash.
+            info.Sha256 = publishedHash;
+            long bytes = 0;
+            await SelfUpdater.ApplyAsync(client, info, exe, n => bytes += n, CancellationToken.None);
+            Assert.Equal(File.ReadAllBytes(published), File.ReadAllBytes(exe));
+            Assert.Equal("old", File.ReadAllText(exe + ".old"));
+            Assert.Equal(info.Size, bytes);
         }
     }
 }
